Correct the corners a differential pair gets where it leaves its two pads and changes from pad spacing to pair spacing. With arc corners and pads closer together than the pair, both arcs carry the wrong turning direction. With arc corners and a small spacing difference, straight 45° pieces appear instead of arcs. With a corner shape other than line or arc, a longer jog gets no corner at all. Every such corner should follow the chosen shape, with 45° pieces for any shape except arc, and bend towards the pair. A corner of no size should add nothing.

The spacing step in RouteDifferentialPair2 takes each trace along the pad axis and then turns it into exitAngle. The turn has one leg, chamferLeg, and its outer end lies 45° to one side of exitAngle, at a distance of chamferLeg times the square root of two. There are two mirrored versions, one for pads wider apart than the axis distance and one for pads closer together. Each is split again by whether any straight jog remains. That makes four spots that decide what a corner looks like, and they do not agree.

The most serious disagreement is in the arcs. For wide pads the left corner ends at exitAngle plus 45° and its ArcRoute gets false as the last flag, while the right corner ends at exitAngle minus 45° and gets true. The comment there says the flags differ because the two bends turn opposite ways. For narrow pads the ends swap sides, so the left corner ends at minus 45° and the right at plus 45°, yet the flags stay false for left and true for right.

The code itself shows this is wrong, without my knowing what ArcRoute calls the flag. The left corner for narrow pads has the same geometry as the right corner for wide pads: the centre is one leg from the jog point along exitAngle, the radius is chamferLeg, and the outer end is at exitAngle minus 45°. Two arcs of the same form cannot need opposite flags. One of them is wrong, and the comment supports the wide version.

Take exitAngle as 90° and a leg of 200 for the narrow left trace, with the jog point at (0, 0). The centre is at (0, 200) and the outer end is near (199, 199), since the diagonal is cut to 282. Seen from the centre, the outer end is at about 0° and the jog point at 270°. The wanted arc is the quarter between them. With false, which on the wide left trace describes the quarter from 180° up to 270°, the sweep from 0° to 270° is probably drawn as three quarters of a circle. With true it is the short quarter.

The second fault is the branch for a straightJog of zero or less. It always adds a Route, whatever SharedCornerShapeType says. With a jog of 200, a Miter of 3 and a left thickness of 100, the leg starts at 300, is capped to 200, and each trace gets a straight 282-long piece even in arc mode. If the jog is 500 and the leg 200, the same setting gives real arcs. The shape a user sees therefore depends on how large the spacing difference happens to be.

The third fault is the reverse case. When a straight jog does remain, only Line and Arc add a corner, while leftEnd and rightEnd are already set to the corner's far ends. For any other shape the recorded end and the last stored piece are therefore a full diagonal apart. The later bend and run steps probably rely on those two agreeing, so the pair can leave at the wrong spacing. Whether other shapes are in real use still has to be checked, but the short branch already treats them as straight 45° corners, and I follow that.

I could swap the two flags in the narrow branch and stop there. That cures the first fault but leaves four copies of the corner rule, and the flag would still be typed by hand next to an angle it must agree with. That separation is exactly how the mistake is possible. I prefer one private method, AddPadEntryCorner, which takes the signed 45° offset and derives both the outer end and the arc flag from it.

With that method a negative offset gives true and a positive one false. Wide pads pass plus 45° for left and minus 45° for right, so their flags come out as they are today. Narrow pads pass the mirrored offsets, and their flags swap along with the ends. No caller states the flag separately, so the two values cannot drift apart again.

The method also returns the outer end, using the same diagonal and the same point calculation as the present lines. For every corner with a real size, leftEnd and rightEnd keep their present values, so whatever follows gets the same starting points as now. Only the piece joining the corner point to that end changes. The points are still passed outer end first and corner point second, for both Route and ArcRoute.

Once arcs can start directly at the pad point, a leg of zero matters more. If the jog is 0, the short branch today adds a straight piece with no length; sending that through the arc path would produce an arc of radius 0. A Miter of 0 already reaches that state in the longer branch. I return the corner point and add nothing when the leg is not positive. That also removes the empty straight pieces, which serve no purpose in a trace.

An arc that starts at the pad point first runs along the pad axis and only then bends outwards, whereas the 45° piece leaves it at once. It therefore stays closer to the pad axis over its length. The longer branch already makes exactly this kind of turn after its jog, so I accept it as what arc mode means. It stays inside the square formed by the two legs, and the far end does not move.

I leave the choice of leg alone: it still comes from Miter and LineThicknessL for both traces and is capped at the jog. The wide and narrow branches also keep their own jog directions. Merging them completely is tempting, but that would alter more than the corners and make the result harder to check. The comments that describe the short case as a chamfer in every shape do need new wording, because it stops being true for arcs.

Tests should cover both spacings in arc mode, each with a jog that fits inside the leg and one that exceeds it. They should check that each trace has an ArcRoute of radius chamferLeg, that left and right carry opposite flags, and that the flags reverse between wide and narrow pads. The straight shape deserves the same four cases to confirm its 45° pieces. A jog of 0 and a Miter of 0 should add no corner piece, and a third shape with a long jog should get the 45° piece.

Nothing changes for the caller's control flow. DifferentialPairRouter sets TempInfo.StopCreation from the negated result of RouteDifferentialPair2, and the method still ends by setting CreationStarted and returning true. Its signature is untouched and the new method is private. What a user notices is the shape of the temporary traces beside the pads, and the absence of corner pieces that have no size.

@@ -160,26 +160,21 @@
         {
             // The same chamfer leg, derived from Miter and the left thickness only, is used for
             // both traces and capped at jog. Example: Miter 3 and thickness 100 give 300; with jog
-            // 200 it is capped to 200, so straightJog is 0 and the single-chamfer branch runs.
+            // 200 it is capped to 200, so straightJog is 0 and the single-corner branch runs.
             long chamferLeg = (long)routeDifferentialPairInfo.AxisRoutes.Miter * routeDifferentialPairInfo.LineThicknessL;
             if (chamferLeg > jog)
             {
                 chamferLeg = jog;
             }
             long straightJog = jog - chamferLeg;
-            // This is the diagonal length of a 45° chamfer with leg chamferLeg. Example: a leg of 100
-            // gives 141.
-            long chamferDiagonal = (long)((double)chamferLeg * System.Math.Sqrt(2.0));
-            // When the whole jog fits in the chamfer, one 45° segment per trace is added whatever
-            // the corner shape, Arc included. Its component along the pad axis, chamferLeg, equals
-            // jog, so the ends close to the axis spacing while also moving chamferLeg out along
-            // exitAngle.
+            // When the whole jog fits in the corner leg, one corner per trace starts right at the
+            // pad point, as an arc or a 45° segment according to the corner shape. Its component
+            // along the pad axis, chamferLeg, equals jog, so the ends close to the axis spacing
+            // while also moving chamferLeg out along exitAngle.
             if (straightJog <= 0L)
             {
-                leftEnd = Renrano.Utility.Math.Instance.GetPointOfRightAngledTriangle(leftPadPoint, chamferDiagonal, exitAngle + angle45, true);
-                leftSegments.Add(new Route(routeDifferentialPairInfo.NetNameL, leftEnd.X, leftEnd.Y, leftPadPoint.X, leftPadPoint.Y, routeDifferentialPairInfo.LineThicknessL, LineCapType.Circle, p.Environment.CurrentLayer));
-                rightEnd = Renrano.Utility.Math.Instance.GetPointOfRightAngledTriangle(rightPadPoint, chamferDiagonal, exitAngle - angle45, true);
-                rightSegments.Add(new Route(routeDifferentialPairInfo.NetNameR, rightEnd.X, rightEnd.Y, rightPadPoint.X, rightPadPoint.Y, routeDifferentialPairInfo.LineThicknessR, LineCapType.Circle, p.Environment.CurrentLayer));
+                leftEnd = this.AddPadEntryCorner(p, routeDifferentialPairInfo.NetNameL, leftPadPoint, chamferLeg, exitAngle, angle45, routeDifferentialPairInfo.LineThicknessL, leftSegments);
+                rightEnd = this.AddPadEntryCorner(p, routeDifferentialPairInfo.NetNameR, rightPadPoint, chamferLeg, exitAngle, -angle45, routeDifferentialPairInfo.LineThicknessR, rightSegments);
             }
             else
             {
@@ -188,27 +183,10 @@
                 // Example: jog 500 and leg 200 give 300 straight, then a 282-long diagonal.
                 System.Drawing.PointL leftJogPoint = Renrano.Utility.Math.Instance.GetPointOfRightAngledTriangle(leftPadPoint, straightJog, padAxisAngle - angle180, false);
                 leftSegments.Add(new Route(routeDifferentialPairInfo.NetNameL, leftJogPoint.X, leftJogPoint.Y, leftPadPoint.X, leftPadPoint.Y, routeDifferentialPairInfo.LineThicknessL, LineCapType.Circle, p.Environment.CurrentLayer));
-                leftEnd = Renrano.Utility.Math.Instance.GetPointOfRightAngledTriangle(leftJogPoint, chamferDiagonal, exitAngle + angle45, true);
+                leftEnd = this.AddPadEntryCorner(p, routeDifferentialPairInfo.NetNameL, leftJogPoint, chamferLeg, exitAngle, angle45, routeDifferentialPairInfo.LineThicknessL, leftSegments);
                 System.Drawing.PointL rightJogPoint = Renrano.Utility.Math.Instance.GetPointOfRightAngledTriangle(rightPadPoint, straightJog, padAxisAngle, false);
                 rightSegments.Add(new Route(routeDifferentialPairInfo.NetNameR, rightJogPoint.X, rightJogPoint.Y, rightPadPoint.X, rightPadPoint.Y, routeDifferentialPairInfo.LineThicknessR, LineCapType.Circle, p.Environment.CurrentLayer));
-                rightEnd = Renrano.Utility.Math.Instance.GetPointOfRightAngledTriangle(rightJogPoint, chamferDiagonal, exitAngle - angle45, true);
-                // leftEnd and rightEnd are already the chamfer ends for every corner shape. Only
-                // Line and Arc add the corner piece itself; any other shape leaves just the
-                // straight jog piece.
-                if (modeSetting.SharedCornerShapeType == CornerShapeType.Line)
-                {
-                    leftSegments.Add(new Route(routeDifferentialPairInfo.NetNameL, leftEnd.X, leftEnd.Y, leftJogPoint.X, leftJogPoint.Y, routeDifferentialPairInfo.LineThicknessL, LineCapType.Circle, p.Environment.CurrentLayer));
-                    rightSegments.Add(new Route(routeDifferentialPairInfo.NetNameR, rightEnd.X, rightEnd.Y, rightJogPoint.X, rightJogPoint.Y, routeDifferentialPairInfo.LineThicknessR, LineCapType.Circle, p.Environment.CurrentLayer));
-                }
-                else if (modeSetting.SharedCornerShapeType == CornerShapeType.Arc)
-                {
-                    // The arc centre lies one leg length from the corner along exitAngle. The last flag
-                    // differs between left and right because the two bends turn opposite ways.
-                    System.Drawing.PointL leftArcCenter = Renrano.Utility.Math.Instance.GetPointOfRightAngledTriangle(leftJogPoint, chamferLeg, exitAngle, false);
-                    leftSegments.Add(new ArcRoute(routeDifferentialPairInfo.NetNameL, leftArcCenter.X, leftArcCenter.Y, chamferLeg, leftEnd.X, leftEnd.Y, leftJogPoint.X, leftJogPoint.Y, routeDifferentialPairInfo.LineThicknessL, false, p.Environment.CurrentLayer));
-                    System.Drawing.PointL rightArcCenter = Renrano.Utility.Math.Instance.GetPointOfRightAngledTriangle(rightJogPoint, chamferLeg, exitAngle, false);
-                    rightSegments.Add(new ArcRoute(routeDifferentialPairInfo.NetNameR, rightArcCenter.X, rightArcCenter.Y, chamferLeg, rightEnd.X, rightEnd.Y, rightJogPoint.X, rightJogPoint.Y, routeDifferentialPairInfo.LineThicknessR, true, p.Environment.CurrentLayer));
-                }
+                rightEnd = this.AddPadEntryCorner(p, routeDifferentialPairInfo.NetNameR, rightJogPoint, chamferLeg, exitAngle, -angle45, routeDifferentialPairInfo.LineThicknessR, rightSegments);
             }
         }
         else if (padDistance < routeDifferentialPairInfo.AxisRoutes.Distance)
@@ -223,34 +201,22 @@
                 chamferLeg = jog;
             }
             long straightJog = jog - chamferLeg;
-            long chamferDiagonal = (long)((double)chamferLeg * System.Math.Sqrt(2.0));
+            // The corner offsets are swapped against the wider case: left closes at -45° and right
+            // at +45°. The turning direction of an arc corner follows from the same sign, so it
+            // swaps too.
             if (straightJog <= 0L)
             {
-                leftEnd = Renrano.Utility.Math.Instance.GetPointOfRightAngledTriangle(leftPadPoint, chamferDiagonal, exitAngle - angle45, true);
-                leftSegments.Add(new Route(routeDifferentialPairInfo.NetNameL, leftEnd.X, leftEnd.Y, leftPadPoint.X, leftPadPoint.Y, routeDifferentialPairInfo.LineThicknessL, LineCapType.Circle, p.Environment.CurrentLayer));
-                rightEnd = Renrano.Utility.Math.Instance.GetPointOfRightAngledTriangle(rightPadPoint, chamferDiagonal, exitAngle + angle45, true);
-                rightSegments.Add(new Route(routeDifferentialPairInfo.NetNameR, rightEnd.X, rightEnd.Y, rightPadPoint.X, rightPadPoint.Y, routeDifferentialPairInfo.LineThicknessR, LineCapType.Circle, p.Environment.CurrentLayer));
+                leftEnd = this.AddPadEntryCorner(p, routeDifferentialPairInfo.NetNameL, leftPadPoint, chamferLeg, exitAngle, -angle45, routeDifferentialPairInfo.LineThicknessL, leftSegments);
+                rightEnd = this.AddPadEntryCorner(p, routeDifferentialPairInfo.NetNameR, rightPadPoint, chamferLeg, exitAngle, angle45, routeDifferentialPairInfo.LineThicknessR, rightSegments);
             }
             else
             {
                 System.Drawing.PointL leftJogPoint = Renrano.Utility.Math.Instance.GetPointOfRightAngledTriangle(leftPadPoint, straightJog, padAxisAngle, false);
                 leftSegments.Add(new Route(routeDifferentialPairInfo.NetNameL, leftJogPoint.X, leftJogPoint.Y, leftPadPoint.X, leftPadPoint.Y, routeDifferentialPairInfo.LineThicknessL, LineCapType.Circle, p.Environment.CurrentLayer));
-                leftEnd = Renrano.Utility.Math.Instance.GetPointOfRightAngledTriangle(leftJogPoint, chamferDiagonal, exitAngle - angle45, true);
+                leftEnd = this.AddPadEntryCorner(p, routeDifferentialPairInfo.NetNameL, leftJogPoint, chamferLeg, exitAngle, -angle45, routeDifferentialPairInfo.LineThicknessL, leftSegments);
                 System.Drawing.PointL rightJogPoint = Renrano.Utility.Math.Instance.GetPointOfRightAngledTriangle(rightPadPoint, straightJog, padAxisAngle - angle180, false);
                 rightSegments.Add(new Route(routeDifferentialPairInfo.NetNameR, rightJogPoint.X, rightJogPoint.Y, rightPadPoint.X, rightPadPoint.Y, routeDifferentialPairInfo.LineThicknessR, LineCapType.Circle, p.Environment.CurrentLayer));
-                rightEnd = Renrano.Utility.Math.Instance.GetPointOfRightAngledTriangle(rightJogPoint, chamferDiagonal, exitAngle + angle45, true);
-                if (modeSetting.SharedCornerShapeType == CornerShapeType.Line)
-                {
-                    leftSegments.Add(new Route(routeDifferentialPairInfo.NetNameL, leftEnd.X, leftEnd.Y, leftJogPoint.X, leftJogPoint.Y, routeDifferentialPairInfo.LineThicknessL, LineCapType.Circle, p.Environment.CurrentLayer));
-                    rightSegments.Add(new Route(routeDifferentialPairInfo.NetNameR, rightEnd.X, rightEnd.Y, rightJogPoint.X, rightJogPoint.Y, routeDifferentialPairInfo.LineThicknessR, LineCapType.Circle, p.Environment.CurrentLayer));
-                }
-                else if (modeSetting.SharedCornerShapeType == CornerShapeType.Arc)
-                {
-                    System.Drawing.PointL leftArcCenter = Renrano.Utility.Math.Instance.GetPointOfRightAngledTriangle(leftJogPoint, chamferLeg, exitAngle, false);
-                    leftSegments.Add(new ArcRoute(routeDifferentialPairInfo.NetNameL, leftArcCenter.X, leftArcCenter.Y, chamferLeg, leftEnd.X, leftEnd.Y, leftJogPoint.X, leftJogPoint.Y, routeDifferentialPairInfo.LineThicknessL, false, p.Environment.CurrentLayer));
-                    System.Drawing.PointL rightArcCenter = Renrano.Utility.Math.Instance.GetPointOfRightAngledTriangle(rightJogPoint, chamferLeg, exitAngle, false);
-                    rightSegments.Add(new ArcRoute(routeDifferentialPairInfo.NetNameR, rightArcCenter.X, rightArcCenter.Y, chamferLeg, rightEnd.X, rightEnd.Y, rightJogPoint.X, rightJogPoint.Y, routeDifferentialPairInfo.LineThicknessR, true, p.Environment.CurrentLayer));
-                }
+                rightEnd = this.AddPadEntryCorner(p, routeDifferentialPairInfo.NetNameR, rightJogPoint, chamferLeg, exitAngle, angle45, routeDifferentialPairInfo.LineThicknessR, rightSegments);
             }
         }
         // This provisional target lies half the axis distance from rightEnd along padAxisAngle. It
@@ -322,6 +288,40 @@
         // calls until something resets the flag.
         routeDifferentialPairInfo.CreationStarted = true;
         return true;
+    }
+
+    /// <summary>
+    /// Adds the corner that turns one trace from the pad axis into exitAngle and returns the
+    /// corner's outer end. sideAngle is +45° or -45° and tells on which side of exitAngle that end
+    /// lies, seen from cornerPoint. The Arc corner shape gives a quarter arc and every other shape
+    /// a straight 45° segment. If cornerLeg is not positive nothing is added and cornerPoint is
+    /// returned.
+    /// </summary>
+    private System.Drawing.PointL AddPadEntryCorner(IPCBDataCore p, string netName, System.Drawing.PointL cornerPoint, long cornerLeg, long exitAngle, long sideAngle, long thickness, List<AbstractData> segments)
+    {
+        if (cornerLeg <= 0L)
+        {
+            return cornerPoint;
+        }
+        AbstractModeSetting modeSetting = p.Environment.GetModeSetting(p.CommandManager.CurrentType);
+        // This is the diagonal length of a 45° corner with leg cornerLeg. Example: a leg of 100
+        // gives 141. Arc and straight corners share the same outer end.
+        long cornerDiagonal = (long)((double)cornerLeg * System.Math.Sqrt(2.0));
+        System.Drawing.PointL cornerEnd = Renrano.Utility.Math.Instance.GetPointOfRightAngledTriangle(cornerPoint, cornerDiagonal, exitAngle + sideAngle, true);
+        if (modeSetting.SharedCornerShapeType == CornerShapeType.Arc)
+        {
+            // The arc centre lies one leg length from the corner along exitAngle. Corners that
+            // close on opposite sides of exitAngle turn opposite ways, so the turning flag is
+            // taken from the sign of sideAngle and always agrees with cornerEnd.
+            bool turnFlag = sideAngle < 0L;
+            System.Drawing.PointL arcCenter = Renrano.Utility.Math.Instance.GetPointOfRightAngledTriangle(cornerPoint, cornerLeg, exitAngle, false);
+            segments.Add(new ArcRoute(netName, arcCenter.X, arcCenter.Y, cornerLeg, cornerEnd.X, cornerEnd.Y, cornerPoint.X, cornerPoint.Y, thickness, turnFlag, p.Environment.CurrentLayer));
+        }
+        else
+        {
+            segments.Add(new Route(netName, cornerEnd.X, cornerEnd.Y, cornerPoint.X, cornerPoint.Y, thickness, LineCapType.Circle, p.Environment.CurrentLayer));
+        }
+        return cornerEnd;
     }
 
     /// <summary>
